The VR keyboard is placed against the curved UI only at certain moments, such as when it is shown or hidden. If the UI moves or turns while someone is typing, the keyboard stays behind at the old spot, so it can end up beside or behind the panel it belongs to, at the wrong tilt. An open keyboard should keep its place and tilt relative to the UI as the UI moves. This should be the default, with a way to switch it off for setups that want the keyboard to stay put. A hidden keyboard needs no tracking.

`RecenterCanvas` computes a world position and rotation from `_curvedUiTransform` and writes them to the canvas. That is a snapshot: it is right at the moment of the call and says nothing about the next frame. `Initialize` calls it once, and the comment on the visibility property says that setting it recenters too. Nothing in the startup code repeats the placement as the UI moves, so an open keyboard goes stale as soon as the UI's transform changes.

Take a UI at (0, 1, 2) with no rotation. The offset is (0, -0.1, 0.4), so the keyboard lands at (0, 0.9, 2.4), tilted 35 degrees. If the UI slides to (1, 1, 2) during typing, the keyboard today remains at (0, 0.9, 2.4), a full unit to the side. With tracking, the next update puts it at (1, 0.9, 2.4). If the UI instead turns 90 degrees about the vertical axis in place, the offset turns with it and the keyboard belongs at (0.4, 0.9, 2), facing the new way. At present it keeps both the old position and the old facing.

A `Transform` raises no event when it moves, so something has to poll. The class already subscribes to a UniRx stream in `Initialize` and ties it to its own lifetime with `AddTo(this)`, so I do the same with `Observable.EveryUpdate()`. Parenting the canvas under the UI would also make it follow, but it would bring in the UI's scale and perhaps its curved rendering, and it would be awkward to switch off. Reusing the existing placement keeps one definition of where the keyboard sits.

I don't want to write the canvas transform every frame when nothing has moved. `RecenterCanvas` therefore remembers the UI position and rotation it used, and the per-frame check returns early when both still match. Recording them inside `RecenterCanvas` means every path that places the keyboard refreshes the remembered pose, so the check can't disagree with the last actual placement. `Initialize` recenters before the subscription starts, so the remembered pose is always filled in before it is compared.

Unity's `==` on vectors and quaternions is approximate, which affects what I compare against. Comparing with the previous frame would let a very slow drift slip through forever, each step being too small to count. Comparing with the pose last centered on lets the small steps add up until they exceed the tolerance, and then the keyboard catches up. The tolerance itself is tiny at this offset, well under what a user would notice while typing.

The switch is a public field, `_followCurvedUi`, beside the existing public offsets, and it starts out true because staying with the UI is the wanted behavior. With it off, the keyboard is placed only by the existing calls, as now. If it is turned back on while the keyboard is open and the UI has moved meanwhile, the remembered pose no longer matches, so the next update brings the keyboard into place. The filter also requires `IsKeyboardVisible`, so a hidden keyboard does no tracking; showing it recenters first in any case.

The constructor takes nothing new, so the container bindings that target `VrKeyboard` keep working unchanged. If the UI is moved later in a frame than this check runs, the keyboard trails by one frame, which I accept. Changing the public offsets while the keyboard is open still has no immediate effect; they are read at the next placement, which now also happens when the UI moves. The comment on the visibility property needs to mention the tracking, since recentering on assignment is no longer the whole story.

A test should open the keyboard, move the UI from (0, 1, 2) to (1, 1, 2), let a frame or two pass and expect (1, 0.9, 2.4). A second should turn the UI 90 degrees and check both position and tilt. Others should pin that the canvas stays where it was with the switch off, that it stays put while hidden, and that many tiny moves eventually bring it along.

@@ -25,6 +25,10 @@
         private readonly VrKeyboardView.Factory _keyboardViewFactory;
         private readonly Transform _curvedUiTransform;
 
+        // Pose of the curved UI that the keyboard was last centered on.
+        private Vector3 _centeredUiPosition;
+        private Quaternion _centeredUiRotation;
+
         private MgInputField _selectedInputField;
         /// <summary>
         /// Offsets in the curved UI's local frame: 0.1 down, 0.4 forward, tilted 35 degrees about
@@ -33,11 +37,18 @@
         public float _displayDistance = -0.1f;
         public float _contentVerticalOffset = 0.4f;
         public float _keyboardRotation = 35f;
+        /// <summary>
+        /// When set, a visible keyboard keeps its place relative to the curved UI as that UI moves.
+        /// When cleared, it stays where it was last centered until it is shown or hidden again.
+        /// </summary>
+        public bool _followCurvedUi = true;
 
         CompositeDisposable _focusedFieldSubscriptions = new CompositeDisposable();
 
         /// <summary>
         /// Visibility is the canvas's active state; setting it recenters first, even when hiding.
+        /// While visible, the keyboard also recenters whenever the curved UI moves, as long as
+        /// _followCurvedUi is set.
         /// </summary>
         public bool IsKeyboardVisible
         {
@@ -76,20 +87,41 @@
             _inputManager.AllControlEvents.FocusGainedStream.
                 Subscribe(OnFocusChanged).AddTo(this);
 
+            // Polled, because a Transform raises no event when it moves.
+            Observable.EveryUpdate().
+                Where(_ => _followCurvedUi && IsKeyboardVisible).
+                Subscribe(_ => FollowCurvedUi()).AddTo(this);
+
             IsKeyboardVisible = false;
         }
         
+        void FollowCurvedUi()
+        {
+            // Compared with the pose last centered on, not with the previous frame, so that a slow
+            // drift adds up until the keyboard catches up with it.
+            if (_curvedUiTransform.position == _centeredUiPosition &&
+                _curvedUiTransform.rotation == _centeredUiRotation)
+            {
+                return;
+            }
+
+            RecenterCanvas();
+        }
+
         void RecenterCanvas()
         {
+            _centeredUiPosition = _curvedUiTransform.position;
+            _centeredUiRotation = _curvedUiTransform.rotation;
+
             // Both the tilt and the (0,-0.1,0.4) offset are rotated by the curved UI's rotation,
             // so the keyboard follows the UI's orientation.
-            var rotation = _curvedUiTransform.rotation * Quaternion.Euler(_keyboardRotation, 0f, 0f);
+            var rotation = _centeredUiRotation * Quaternion.Euler(_keyboardRotation, 0f, 0f);
             var position = new Vector3(0f, _displayDistance, _contentVerticalOffset);
 
             _canvas.Transform.rotation = rotation;
             _canvas.Transform.position =
-                _curvedUiTransform.position +
-                _curvedUiTransform.rotation * position;
+                _centeredUiPosition +
+                _centeredUiRotation * position;
         }
 
         void OnFocusChanged(IMgControl control)
